Every confirmation these picking tests meet is answered Yes: starting over by order, starting over by customer, closing the order form with scans pending. The No answers are never exercised. Yet No is what keeps a picker's work: it must leave the form on its task with its scans, counts and labels intact, and must not touch server stock. A regression there would silently throw away a half-picked order and pass every test today. The suite should pin down, for both the by-order and the by-customer forms, that declining these prompts keeps everything as it was.

Each of these confirmations is answered Yes only. By-order picking leaves the task through Ui.Run on the button1 click with DialogResult.Yes, then checks that pnlSel is visible. The lot-filling test closes its form through Ui.Run on f.Close() with DialogResult.Yes. The by-customer test clicks btnNew with DialogResult.Yes, asserts the single box "确认要重新开始？\n扫描数据会丢失！", and checks pnlSel again. None of these calls passes No, so the branch that keeps the operator's work is never reached.

The upload prompts are the exception. The OutCheck 1 question is answered No, and the test checks that stock at A01-01-01 stays 50. The follow-up after an OutCheck 0 upload is answered No too. That is the pattern I want for the start-over and close prompts: answer No, then prove nothing moved.

In the by-order flow I add a No answer to button1 just before the Yes answer. At that point the upload has gone through and the operator has already chosen to stay on the task. I take lblScan's text first rather than hard-coding it. The label reads "15/25件" before upload, but I don't want to assume the upload leaves it alone. What matters is that declining changes nothing, so comparing before and after is the honest check. I only assert that some box was raised (Assert.NotEmpty), because the prompt text for button1 is never written in this class. Pinning a text I only guess at would make a brittle test. Then pnlSel must still be hidden and the label unchanged, and the existing Yes line follows as before.

The lot-filling test gets the same treatment for closing. Right now it ends by closing with Yes. I put a close answered No in front of it. That must raise a box, must leave the form undisposed (a closed, shown form would be disposed), and must keep the third row of lvScanStat showing "10" in column 5. The Yes close stays as the last line, so the form still goes away and the test cleans up as it does today.

For the by-customer flow I add a No answer to btnNew before the Yes one. This prompt's text is known, so the No call asserts the exact same single-element array. I count lvScanInfo rows first, then check that pnlSel stays hidden, the row count is unchanged, and stock at A01-01-01 still reads 40. That 40 is what the test has just asserted after its upload, and declining must not cause a second one. The comment above the Yes call currently says "Starting over with scans pending asks first; Yes must bring back the selection panel." I split it so one comment covers the No and the other covers the Yes that is asked again.

These inline checks ride along at the end of long scenarios, where the state has been through uploads and refusals. So I also add two short tests that decline straight after the first scans, before anything is uploaded. That is the case a picker hits most: a mistaken tap on start-over with a half-picked location.

The by-order one loads the order CK20261213001, switches to the second tab, and scans A01-01-01 and then 6901234567892L2026ACAP10, the way the lot-filling test scans. It records the lvScanInfo row count and the lblScan text, and asserts the count is not zero so the later equality means something. Then it answers No to button1. The form must stay on the task, both values must be unchanged, and stock at A01-01-01 must still be 50. That figure matches what the first test reads before any upload and relies on Config(true) resetting the stub server for every instance, which it probably does, since the customer test expects 40 after its own first upload. Then Yes must bring back pnlSel. I close through Ui.Run with Yes rather than a bare Close. If the form still asks about pending data, the box is answered instead of blocking. If it does not ask, Ui.Run just collects nothing.

The by-customer one sets IsManuMount to true exactly as the existing customer test does, and sets it back to false before closing. It skips the clear-and-refresh step, because it only needs the first customer row, activated through lvSel. It scans A01-01-01 and 6901234567892CAP10, then answers No to btnNew. It checks the exact prompt, pnlSel still hidden, the window title still "拣货出库【无单模式】", the lvScanInfo count unchanged, and stock at A01-01-01 at 50. Then it proves the task really goes on. It scans A01-01-02 and then 6901234567892, which in the existing test raises no box, and expects no box again. Only then does it answer Yes and expect the selection panel.

I considered gathering the decline checks into a shared helper taking the form, the button name and the expected prompt. The two forms differ in too much, though. One has a known prompt text, the other does not. One restarts with button1, the other with btnNew. One needs IsManuMount, the other does not. A helper would need as many parameters as it saves lines. The file's style is plain sequential Ui calls with a comment per step, so I keep to it.

I also considered writing every button1 prompt text out in full. I do not know those texts, and NotEmpty already tells the two branches apart. Yes leads to pnlSel visible, and No to pnlSel hidden with unchanged data. The panel check is the real discriminator, and the box check only confirms that the question was asked.

Take an example. In the new by-order test, say the scan at A01-01-01 leaves one row in lvScanInfo. Today nothing asserts anything about that row when start-over is declined. With the new test, the count read after No must still be 1, lblScan must show the same text, and h.Stock("A01-01-01", "1001") must return 50. If a regression made button1 clear the scans before asking, the count would drop to 0 and the test would fail. In the lot-filling test, column 5 of row 2 reads "10" before the declined close and must read "10" after it. If No closed the form anyway, IsDisposed would be true and the assertion would catch it.

Edge cases are mostly about shared state. The new customer test changes the static IsManuMount like its neighbours, so it resets it before closing. The class is in the "app" collection, so it cannot race the other tests. No new test touches OutCheck, and none relies on another test's stock changes. Each starts from whatever Config(true) sets up, probably the fresh stub data. No existing assertion is removed or loosened. The Yes paths keep their checks, and the first test's OutCheck sequence runs in the same order.

Finally, the file's opening comment says the tests check stock "after upload". I extend it to say that declined confirmations are checked too, keeping the form, its scans and the stock unchanged, and reflow the rest of the sentence about the "app" collection so the comment still reads as one paragraph.

@@ -1,8 +1,9 @@
 /*
  * Drives picking by order and by customer through the Ui helpers, then checks lists, labels, the
- * box texts Ui.Run collects and the stub server's stock after upload. The tests change the static
- * TLocal.S_General settings mid-test, so they sit in the "app" collection, where xUnit runs no two
- * of them in parallel.
+ * box texts Ui.Run collects and the stub server's stock after upload. Declined confirmations are
+ * checked too: answering No must keep the form, its scans and the stock as they were. The tests
+ * change the static TLocal.S_General settings mid-test, so they sit in the "app" collection, where
+ * xUnit runs no two of them in parallel.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,11 @@
             // 50 less the 10 picked at this location.
             Assert.Equal(40, h.Stock("A01-01-01", "1001"));
             Assert.Equal(0, h.Stock("A01-01-02", "1001"));
+            // Declining the start-over keeps the form on the task with its count.
+            string scanned = Ui.Get<Label>(f, "lblScan").Text;
+            Assert.NotEmpty(Ui.Run(() => Ui.Click(f, "button1"), DialogResult.No));
+            Assert.False(Ui.Get<Panel>(f, "pnlSel").Visible);
+            Assert.Equal(scanned, Ui.Get<Label>(f, "lblScan").Text);
             Ui.Run(() => Ui.Click(f, "button1"), DialogResult.Yes);
             Assert.True(Ui.Get<Panel>(f, "pnlSel").Visible);
             TLocal.S_General.IsManuMount = false;
@@ -102,6 +108,36 @@
             // show 10.
             Assert.Empty(Ui.Run(() => Ui.Scan(f, "6901234567892L2026ACAP10")));
             Assert.Equal("10", Ui.Row(Ui.Get<ListView>(f, "lvScanStat"), 2)[5]);
+            // Answering No to the close question keeps the form open with its rows.
+            Assert.NotEmpty(Ui.Run(() => f.Close(), DialogResult.No));
+            Assert.False(f.IsDisposed);
+            Assert.Equal("10", Ui.Row(Ui.Get<ListView>(f, "lvScanStat"), 2)[5]);
+            Ui.Run(() => f.Close(), DialogResult.Yes);
+        }
+
+        [Fact]
+        public void ByOrderKeepsScansWhenStartingOverIsDeclined()
+        {
+            OutboundForm f = new OutboundForm();
+            f.Show();
+            Ui.Scan(f, "CK20261213001");
+            Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
+            Ui.Scan(f, "A01-01-01");
+            Ui.Scan(f, "6901234567892L2026ACAP10");
+            ListView info = Ui.Get<ListView>(f, "lvScanInfo");
+            int rows = info.Items.Count;
+            string scanned = Ui.Get<Label>(f, "lblScan").Text;
+            Assert.NotEqual(0, rows);
+            // Answering No to the start-over question must leave the task, its counts and the
+            // server stock exactly as they were.
+            Assert.NotEmpty(Ui.Run(() => Ui.Click(f, "button1"), DialogResult.No));
+            Assert.False(Ui.Get<Panel>(f, "pnlSel").Visible);
+            Assert.Equal(rows, info.Items.Count);
+            Assert.Equal(scanned, Ui.Get<Label>(f, "lblScan").Text);
+            Assert.Equal(50, h.Stock("A01-01-01", "1001"));
+            // Yes still goes back to the order list.
+            Ui.Run(() => Ui.Click(f, "button1"), DialogResult.Yes);
+            Assert.True(Ui.Get<Panel>(f, "pnlSel").Visible);
             Ui.Run(() => f.Close(), DialogResult.Yes);
         }
 
@@ -138,12 +174,45 @@
             Ui.Activate(f, "lvSel", 0);
             Ui.Scan(f, "A01-01-01");
             Ui.Scan(f, "6901234567892CAP10");
-            // Starting over with scans pending asks first; Yes must bring back the selection
-            // panel.
+            // Starting over with scans pending asks first; No must keep the scans, the task and
+            // the stock.
+            int pending = Ui.Get<ListView>(f, "lvScanInfo").Items.Count;
+            Assert.Equal(new[] { "确认要重新开始？\n扫描数据会丢失！" }, Ui.Run(() => Ui.Click(f, "btnNew"), DialogResult.No));
+            Assert.False(Ui.Get<Panel>(f, "pnlSel").Visible);
+            Assert.Equal(pending, Ui.Get<ListView>(f, "lvScanInfo").Items.Count);
+            Assert.Equal(40, h.Stock("A01-01-01", "1001"));
+            // Asked again, Yes must bring back the selection panel.
             Assert.Equal(new[] { "确认要重新开始？\n扫描数据会丢失！" }, Ui.Run(() => Ui.Click(f, "btnNew"), DialogResult.Yes));
             Assert.True(Ui.Get<Panel>(f, "pnlSel").Visible);
             TLocal.S_General.IsManuMount = false;
             f.Close();
         }
+
+        [Fact]
+        public void ByCustomerKeepsScansWhenStartingOverIsDeclined()
+        {
+            // Static and seen by every other test, hence set back to false before the form closes.
+            TLocal.S_General.IsManuMount = true;
+            OutcuForm f = new OutcuForm();
+            f.Show();
+            Ui.Activate(f, "lvSel", 0);
+            Ui.Scan(f, "A01-01-01");
+            Ui.Scan(f, "6901234567892CAP10");
+            int rows = Ui.Get<ListView>(f, "lvScanInfo").Items.Count;
+            Assert.NotEqual(0, rows);
+            // No keeps the customer task, its scans and the server stock untouched.
+            Assert.Equal(new[] { "确认要重新开始？\n扫描数据会丢失！" }, Ui.Run(() => Ui.Click(f, "btnNew"), DialogResult.No));
+            Assert.False(Ui.Get<Panel>(f, "pnlSel").Visible);
+            Assert.Equal("拣货出库【无单模式】", f.Text);
+            Assert.Equal(rows, Ui.Get<ListView>(f, "lvScanInfo").Items.Count);
+            Assert.Equal(50, h.Stock("A01-01-01", "1001"));
+            // The task goes on: the next location takes a scan without a box.
+            Ui.Scan(f, "A01-01-02");
+            Assert.Empty(Ui.Run(() => Ui.Scan(f, "6901234567892")));
+            Assert.Equal(new[] { "确认要重新开始？\n扫描数据会丢失！" }, Ui.Run(() => Ui.Click(f, "btnNew"), DialogResult.Yes));
+            Assert.True(Ui.Get<Panel>(f, "pnlSel").Visible);
+            TLocal.S_General.IsManuMount = false;
+            f.Close();
+        }
     }
 }
